Migration batch times and the initial sync duration reach callers only as text. Anyone who wants the oldest batch first, or needs to compare two start times, has to parse that text alone, and sorting the strings directly gives the wrong order for many date formats. Let code that holds a batch read its times and initial sync duration as real values in a format the caller states, with unreadable text treated as absent, and let a batch list be had in order of creation, start or last sync. The existing text, its assigned order and the returned payload must stay as they are.

The batch class stores every point in time as a string, and the list class hands those batches on in whatever order they were assigned. The header comment says so plainly: no member parses anything, and parsing is left to the code that fills or reads the values. The comment above creationDateTime goes further and warns that sorting on these strings compares characters, not points in time. So the weakness is known and written down, but a reader of the class gets no help with it.

The cause is that the text is the only form on offer. Whoever wants a batch list by age must choose a parse call, decide what an empty value means and pick a place for batches without a usable time. If two readers do that separately they can easily disagree. The question is about the data this class holds, so I want the answer to sit next to that data.

Two values show the problem. Take CreationDateTime as "9/30/2021 8:00:00 AM" on one batch and "10/2/2021 8:00:00 AM" on another. Ordered as they stand today, the second comes first, because the character 1 sorts before 9, although that batch is two days younger. With the new ordering by creation time and the invariant culture as provider, they read as 30 September and 2 October, and the September batch comes first.

Durations have the same flaw. An InitialSyncDuration of "1.02:00:00" is twenty-six hours and "10:00:00" is ten, yet an ordinal comparison of the text puts the longer one first, since a full stop sorts before a zero. Read through GetInitialSyncDuration, they are two TimeSpan values that compare correctly.

The most obvious alternative is to change the properties to DateTime and TimeSpan. I reject it because those properties are the contract. A mapping already fills this batch class from another type, and its string members are probably matched by name. Changing their types would alter that mapping and whatever callers receive, and malformed text that is accepted today would start to fail on the way in.

The second alternative is a set of read-only typed properties beside the text ones. That reads nicely, but a serializer normally picks up public properties, so every batch in a response would probably grow several new fields. Methods avoid this. They are not written out as data and they are not targets for the mapping, so the payload keeps its shape.

The next question is which format to parse. Nothing here fixes one; the duration comment even says that the filling code chooses it. A hard-coded culture would be a guess, and a dangerous one: "03/04/2021" is 4 March under the invariant culture and 3 April under British settings, and both parse without complaint. So each method takes an IFormatProvider and the caller, who can find out how the text was produced, states it. Passing null falls back to the current culture, which is the standard behaviour of the framework's parse calls, and I see no reason to override that.

Unreadable text needs one consistent meaning. The strings start as null, and an empty or malformed value is accepted as is, so throwing from a read would turn a harmless batch into a failure for the whole list. I return a nullable value and let null stand for text that is missing or cannot be read. TryParse already returns false for null, empty and malformed input, so no separate checks are needed. A caller who must tell a missing value from a broken one still has the original string.

Time zones deserve a clear statement, not cleverness. With DateTimeStyles.None, text that carries an offset is converted to the local time of the machine, and text without one is taken as it stands. I can't know whether unmarked text means local time or UTC, so I don't assume either, and I say this in the comment on the first time method. A list that mixes marked and unmarked text can therefore still compare unevenly; whether the filling code ever produces such a mix has to be checked there.

On the list I offer three orderings: creation, start and last sync. Those are the questions a list of batches naturally raises. CompleteAfter and the initial sync values can be read as typed values on each batch, but I give them no ordering of their own, because a caller who needs one can now write it in a single expression. All three go through one private method, so the rule for batches without a readable time exists once.

That rule is to put them last. Left alone, a nullable sort places null before every value, so batches that have not started would head the list ordered by start time and look like the earliest. I sort first on whether the time is missing and then on the time itself. The sort is stable, so batches with equal times, and those with none, keep their assigned order among themselves.

The ordering returns a new list and leaves MigrationBatches alone. Sorting in place would change what is later sent to the caller merely because some code asked a question, and the assigned IList might not allow it anyway. The batches inside are the same objects, not copies. The class also distinguishes a list that was never set, which is null, from one with no batches, which is empty. I keep that distinction by returning null for the first and an empty list for the second.

Some comments become false and have to follow. The header can no longer say that nothing parses, and the duration comment can no longer say that no TimeSpan conversion happens here. The warning about sorting the raw strings remains true, so I keep it and point to the way round it. The assignment side is still unchecked, and the header should go on saying that the text is kept exactly as supplied.

Tests should pin the September and October pair in the right order, the same day-and-month text read differently under two cultures, and null, empty and nonsense text all giving null. For the list, they should cover batches without a start time landing last in their original order, the assigned list remaining unsorted, and the null and empty lists staying distinct. One more case is worth recording: TimeSpan parsing reads a bare "5" as five days, so a filler that writes plain minutes would be misread, and its format should be checked before anyone relies on the typed duration.

@@ -1,11 +1,17 @@
 /*
  * Describes migration batches as returned to a caller. MigrationBatchInfoDto holds one batch's
  * identity, status, per-state counts, direction, endpoints and timing, and MigrationBatchListDto
- * wraps a list of these together with the status members from StatusDto. Both are plain property
- * bags: no member computes, parses or checks anything. Times and durations are kept as strings
- * exactly as supplied, so any formatting or parsing belongs to the code that fills or reads them.
+ * wraps a list of these together with the status members from StatusDto. The properties are plain
+ * storage: none of them computes, parses or checks anything, and times and durations are kept as
+ * strings exactly as supplied. The Get methods read that text as DateTime or TimeSpan values and
+ * order the list by them. They are methods and not properties so that the data returned to a
+ * caller keeps its shape. The format of the text is set by the code that fills it, so whoever
+ * calls a Get method passes the matching format provider.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
@@ -71,7 +77,8 @@
         }
         /// <summary>
         /// Kept as text rather than DateTime, so an empty or malformed value is accepted as is.
-        /// Sorting on these strings compares characters, not points in time.
+        /// Sorting on these strings compares characters, not points in time; use GetCreationTime or
+        /// the ordered lists of MigrationBatchListDto for that.
         /// </summary>
         string creationDateTime = null;
         public string CreationDateTime
@@ -85,6 +92,19 @@
             get { return startDateTime; }
             set { startDateTime = value; }
         }
+        /// <summary>
+        /// Null when the text is missing or cannot be read with the given provider, as for all the
+        /// time methods below. Text that names an offset is converted to local time; text without
+        /// one is taken as it stands.
+        /// </summary>
+        public DateTime? GetCreationTime(IFormatProvider provider)
+        {
+            return ParseTime(creationDateTime, provider);
+        }
+        public DateTime? GetStartTime(IFormatProvider provider)
+        {
+            return ParseTime(startDateTime, provider);
+        }
         string targetDeliveryDomain = null;
         public string TargetDeliveryDomain
         {
@@ -109,15 +129,23 @@
             get { return completeAfter; }
             set { completeAfter = value; }
         }
+        public DateTime? GetCompleteAfterTime(IFormatProvider provider)
+        {
+            return ParseTime(completeAfter, provider);
+        }
         string initialSyncDateTime = null;
         public string InitialSyncDateTime
         {
             get { return initialSyncDateTime; }
             set { initialSyncDateTime = value; }
         }
-        /// <summary>
-        /// A duration held as text in whatever format the code that fills it chose; no TimeSpan
-        /// conversion happens here.
+        public DateTime? GetInitialSyncTime(IFormatProvider provider)
+        {
+            return ParseTime(initialSyncDateTime, provider);
+        }
+        /// <summary>
+        /// A duration held as text in whatever format the code that fills it chose. The property
+        /// never converts it; GetInitialSyncDuration reads it as a TimeSpan.
         /// </summary>
         string initialSyncDuration = null;
         public string InitialSyncDuration
@@ -125,6 +153,18 @@
             get { return initialSyncDuration; }
             set { initialSyncDuration = value; }
         }
+        /// <summary>
+        /// Null when the text is missing or is not in a form that TimeSpan can read.
+        /// </summary>
+        public TimeSpan? GetInitialSyncDuration(IFormatProvider provider)
+        {
+            TimeSpan duration;
+            if (TimeSpan.TryParse(initialSyncDuration, provider, out duration))
+            {
+                return duration;
+            }
+            return null;
+        }
         string createdBy = null;
         public string CreatedBy
         {
@@ -136,6 +176,20 @@
         {
             get { return lastSyncedTime; }
             set { lastSyncedTime = value; }
+        }
+        public DateTime? GetLastSyncedTime(IFormatProvider provider)
+        {
+            return ParseTime(lastSyncedTime, provider);
+        }
+
+        private static DateTime? ParseTime(string text, IFormatProvider provider)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
     }
 
@@ -152,5 +206,37 @@
             get { return migrationBatches; }
             set { migrationBatches = value; }
         }
+        /// <summary>
+        /// The ordered lists run from earliest to latest, with batches that have no readable time at
+        /// the end. Each is a new list, so MigrationBatches keeps the order it was assigned in.
+        /// </summary>
+        public IList<MigrationBatchInfoDto> GetBatchesByCreationTime(IFormatProvider provider)
+        {
+            return OrderByTime(batch => batch.GetCreationTime(provider));
+        }
+        public IList<MigrationBatchInfoDto> GetBatchesByStartTime(IFormatProvider provider)
+        {
+            return OrderByTime(batch => batch.GetStartTime(provider));
+        }
+        public IList<MigrationBatchInfoDto> GetBatchesByLastSyncedTime(IFormatProvider provider)
+        {
+            return OrderByTime(batch => batch.GetLastSyncedTime(provider));
+        }
+
+        /// <summary>
+        /// A list that was never set stays null here too, so it can still be told from an empty one.
+        /// </summary>
+        private IList<MigrationBatchInfoDto> OrderByTime(Func<MigrationBatchInfoDto, DateTime?> readTime)
+        {
+            if (migrationBatches == null)
+            {
+                return null;
+            }
+            // A plain sort would put the missing times first.
+            return migrationBatches
+                .OrderBy(batch => readTime(batch) == null)
+                .ThenBy(readTime)
+                .ToList();
+        }
     }
 }
